Two input tests repeat the same set-value-then-act lines. The button-press test sets Axis9 and calls Interpret once per frame, four times over. The axis-threshold test re-assigns Axis7 and asserts by hand for each value, and checks only one direction at 0.49 and -0.49. I want these tests shorter and table-like, so new frames or threshold values can be added without copying lines. Both directions should be checked at every value.

The button test in ButtonListenersAreCalledOncePerPress drives Axis9 through the frames 0.7, 0.7, 0 and 0.7. Each frame is written as interpreter.Interpret(), preceded by its own assignment to Input.Axes["Axis9"] only when the value changes. That makes the frame sequence hard to read. You have to count lines to see that the axis is held for two frames before it drops. The threshold test AxisInterpreterThresholdHoldsInBothDirections is one long Fact. It re-assigns Input.Axes["Axis7"] four times and interleaves Assert.True and Assert.False by hand. At 0.49 it checks only the "above" interpreter, and at -0.49 only the "below" one. So the table of values is neither complete nor easy to extend.

For the button test I add a small helper next to Interpreter. It takes the interpreter, an axis name and a params list of values, and runs one Interpret per value after setting the axis. The Q press stays written out, because it goes through Input.KeysDown rather than an axis. The call order is exactly what it was: press Q and interpret, clear the keys and interpret, then the four Axis9 frames. So the expected calls "Q", "Axis9", "Axis9" are unchanged. I prefer a params helper over a loop inline in the test. The helper reads as "these are the frames", and other listener tests can probably reuse it later.

For the threshold test, xunit's Theory with InlineData fits better than a helper. Each value becomes one row naming its value and the expected IsDown of both interpreters. A failing row is reported with its arguments. I keep the test name, so the Fact becomes a Theory under the same name. Each row is now its own test instance. The constructor builds a fresh InputController, and Dispose clears Input.Axes, so rows cannot leak into each other.

Every row asserts both interpreters with Assert.Equal, and no existing check is lost or weakened. At 0.5 the old test expects above true and below false, and so does the row. At -0.5 it is the reverse. At 0.49 the old test asserts only that "above" is false. The row also asserts that "below" is false, since 0.49 lies far from -0.5 on the wrong side. Likewise at -0.49 the row adds that "above" is false. I also add a row at 0, where neither interpreter is down. This matches the button test, where Axis9 at 0 must release the button.

The comment about 0.5, -0.5, 0.49 and -0.49 stays true. I reword it only to fit the single assignment it now sits above. Nothing outside these tests changes, and the helper is private to the test class.

@@ -41,6 +41,16 @@
             new List<ControlIndicator>());
     }
 
+    /// <summary>
+    /// Runs one frame per value, setting the axis to that value before each Interpret call.
+    /// </summary>
+    void InterpretFrames(InputInterpreter interpreter, string axis, params float[] values) {
+        foreach (var value in values) {
+            Input.Axes[axis] = value;
+            interpreter.Interpret();
+        }
+    }
+
     [Fact]
     public void ButtonListenersAreCalledOncePerPress() {
         var interpreter = Interpreter("Horizontal");
@@ -48,13 +58,7 @@
         interpreter.Interpret();
         Input.KeysDown.Clear();
         interpreter.Interpret();
-        Input.Axes["Axis9"] = 0.7f;
-        interpreter.Interpret();
-        interpreter.Interpret();
-        Input.Axes["Axis9"] = 0f;
-        interpreter.Interpret();
-        Input.Axes["Axis9"] = 0.7f;
-        interpreter.Interpret();
+        InterpretFrames(interpreter, "Axis9", 0.7f, 0.7f, 0f, 0.7f);
         // Listeners fire only when a button changes to pressed: Axis9 held at 0.7 for two frames
         // gives one call, and it must drop to 0 before it gives another.
         Assert.Equal(new[] { "Q", "Axis9", "Axis9" }, calls);
@@ -91,20 +95,19 @@
         Assert.Empty(calls);
     }
 
-    [Fact]
-    public void AxisInterpreterThresholdHoldsInBothDirections() {
+    [Theory]
+    [InlineData(0.5f, true, false)]
+    [InlineData(-0.5f, false, true)]
+    [InlineData(0.49f, false, false)]
+    [InlineData(-0.49f, false, false)]
+    [InlineData(0f, false, false)]
+    public void AxisInterpreterThresholdHoldsInBothDirections(float value, bool aboveDown, bool belowDown) {
         var above = new AxisInterpreter("Axis7", true, 0.5f);
         var below = new AxisInterpreter("Axis7", false, -0.5f);
-        Input.Axes["Axis7"] = 0.5f;
-        // The threshold counts as reached exactly at 0.5 or -0.5, but 0.49 or -0.49 falls short.
-        Assert.True(above.IsDown());
-        Assert.False(below.IsDown());
-        Input.Axes["Axis7"] = -0.5f;
-        Assert.False(above.IsDown());
-        Assert.True(below.IsDown());
-        Input.Axes["Axis7"] = 0.49f;
-        Assert.False(above.IsDown());
-        Input.Axes["Axis7"] = -0.49f;
-        Assert.False(below.IsDown());
+        // The threshold counts as reached exactly at 0.5 or -0.5, but 0.49 or -0.49 falls short;
+        // every value is checked against both directions.
+        Input.Axes["Axis7"] = value;
+        Assert.Equal(aboveDown, above.IsDown());
+        Assert.Equal(belowDown, below.IsDown());
     }
 }
